The tests for ClassificationFilter.GetById claim the predicate is true exactly for a Classification whose Id equals the requested one, but they leave gaps. The direct negative case only tries an Id above the filter, so an ordering comparison could pass it. Nothing checks that two filters alive at the same time each keep their own Id, and the no-match case never asks for an Id lying between existing ones. Please make the tests cover these situations, both for direct calls and for queries over a collection, keeping every existing check.

The header comment states the contract plainly: GetById(n) builds a predicate that is true exactly for a Classification whose Id equals n. The word that matters is "exactly", and the present cases support it less firmly than the sentence suggests. I want the tests to rule out the plausible wrong predicates, not just confirm that a right one works on a friendly input. The production class itself stays out of this; only the evidence about it gets stronger.

The clearest weakness is the direct negative test. It creates one object with Id 6, compiles the filter for 5 and expects false. An equality gives 6 == 5, which is false, so the test passes. A mistaken Id <= 5 also gives false for 6, so that test passes as well. The comment there says a false result can only come from the Id comparison, which is fair, but it does not say which comparison, and the single value leaves that open.

Putting one object on each side of the filter closes this. With Id 4 and Id 6 against filter 5, equality gives false twice. Id <= 5 gives true for 4 and fails the first assertion; Id >= 5 gives true for 6 and fails the second. I keep the value 6 so nothing already checked is lost, and I call the objects anterior and posterior so that a failing line says which side is wrong. The comment has to change along with this, because it mentions only 6 against filter 5.

The second gap concerns the argument rather than the operator. According to the header, the tests use the expression in two forms: compiled and called on a single object, or handed uncompiled to Queryable.Where. In neither form does a test hold two filters at once. An expression tree that refers to a captured parameter does not copy the number into the tree; it reads it when the predicate runs. That is fine as long as each call to GetById has its own captured value, and wrong if the value ever ends up in something shared between calls, such as a static field.

Take that mistake concretely. GetById(1) is called, then GetById(2), and both store their argument in the same place. When the first filter runs on a Classification with Id 1, it compares 1 with 2 and returns false, although it was created for 1. Run on Id 2, it returns true. A test that creates one filter and uses it straight away never sees this, because the last value stored is also the right one. So the order matters: both filters must exist before either is used.

I therefore want this covered in both forms. The compiled version has two objects and two delegates, and asserts all four combinations: each filter accepts its own object and rejects the other's. Checking only the two true results would be weaker, since a predicate that always returns true would satisfy them. The positive and negative pairs together leave no room for a shared Id or a constant answer.

The collection version uses three elements, Ids 1, 2 and 3 named A, B and C, with filters for 1 and 2. I apply the filter created second first, and the one created first last, so neither creation order nor use order can hide a mix-up. Where is lazy, so each query ends in ToList at the point where it is meant to run. Comparing the sequence of names with a one-element array checks count and identity together: filter 1 must give exactly A and filter 2 exactly B. With a shared Id, the query for A would yield B instead.

The last case is the empty result. The existing assertion stays as it is, and I add a second query for Id 2 over the same collection, which holds Ids 1 and 3. Under equality it yields nothing. Under Id <= 2 it would return the element with Id 1, and under Id >= 2 the one with Id 3, so a missing Id inside the range is a more demanding question than one far outside it.

I considered turning the direct tests into parameterised cases with TestCase, which would be compact. That needs a declared parameter type for the Id, though, and the tests currently pass only integer literals, so the type of the Id property is an assumption I would rather not write into the signatures. Literals convert to whichever integral type it has, probably int. Separate, named tests also match how the fixture reads today, with Portuguese method names that state the condition and the expectation.

The header comment counts the tests of each kind, two and two, so it becomes false once a case joins each side; it has to say three and three and mention why one test per form builds two filters. No new import is necessary, since System.Linq is already what AsQueryable and Where rely on and it also supplies Select. I expect all cases to pass against the present filter, as it is probably a plain equality on a captured parameter, but that has to be confirmed by running the fixture. If one fails, it points at a real defect in GetById.

@@ -1,8 +1,9 @@
 /*
  * Checks that ClassificationFilter.GetById(n) builds a predicate expression that is true exactly
- * for a Classification whose Id equals n. Two tests compile the expression and call it on a single
- * object. The other two pass it uncompiled to Queryable.Where over an in-memory collection, the
- * same form a LINQ query provider receives.
+ * for a Classification whose Id equals n. Three tests compile the expression and call it on single
+ * objects. The other three pass it uncompiled to Queryable.Where over an in-memory collection, the
+ * same form a LINQ query provider receives. In each form, one test creates two filters before
+ * using either, so that each has to keep the Id it was created with.
  */
 using System.Linq;
 using ContractOne.Domain.Contracts.Classifications;
@@ -33,16 +34,38 @@
         public void GetById_DeveRetornarFalse_QuandoIdDaClassificacaoNaoCoincidirComFiltro()
         {
             // Arrange
-            var classificacao = new Classification { Id = 6 };
-            // Only the Id differs from the previous test (6 against filter 5), so a false result
-            // can only come from the Id comparison.
+            var anterior = new Classification { Id = 4 };
+            var posterior = new Classification { Id = 6 };
+            // Only the Id differs from the previous test (4 and 6 against filter 5), so a false
+            // result can only come from the Id comparison. One Id on each side of the filter shows
+            // that the comparison is an equality and not an ordering.
             var func = ClassificationFilter.GetById(5).Compile();
 
             // Act
-            var result = func(classificacao);
+            var resultAnterior = func(anterior);
+            var resultPosterior = func(posterior);
 
             // Assert
-            Assert.That(result, Is.False);
+            Assert.That(resultAnterior, Is.False);
+            Assert.That(resultPosterior, Is.False);
+        }
+
+        [Test]
+        public void GetById_DeveManterOIdDeCadaFiltro_QuandoDoisFiltrosForemCompilados()
+        {
+            // Arrange
+            var primeira = new Classification { Id = 1 };
+            var segunda = new Classification { Id = 2 };
+            // Both filters exist before either is called, so an Id shared between calls to GetById
+            // would make the first filter answer for the Id of the second.
+            var filtroPrimeira = ClassificationFilter.GetById(1).Compile();
+            var filtroSegunda = ClassificationFilter.GetById(2).Compile();
+
+            // Act & Assert
+            Assert.That(filtroPrimeira(primeira), Is.True);
+            Assert.That(filtroPrimeira(segunda), Is.False);
+            Assert.That(filtroSegunda(primeira), Is.False);
+            Assert.That(filtroSegunda(segunda), Is.True);
         }
 
         [Test]
@@ -71,6 +94,30 @@
         }
 
         [Test]
+        public void GetById_DeveManterOIdDeCadaFiltro_QuandoDoisFiltrosForemAplicadosAMesmaColecao()
+        {
+            // Arrange
+            var classificacoes = new[]
+            {
+                new Classification { Id = 1, Name = "A" },
+                new Classification { Id = 2, Name = "B" },
+                new Classification { Id = 3, Name = "C" }
+            }.AsQueryable();
+
+            // The filter created first is applied last, so neither order can hide a mixed-up Id.
+            var filtroA = ClassificationFilter.GetById(1);
+            var filtroB = ClassificationFilter.GetById(2);
+
+            // Act
+            var resultB = classificacoes.Where(filtroB).ToList();
+            var resultA = classificacoes.Where(filtroA).ToList();
+
+            // Assert
+            Assert.That(resultA.Select(c => c.Name), Is.EqualTo(new[] { "A" }));
+            Assert.That(resultB.Select(c => c.Name), Is.EqualTo(new[] { "B" }));
+        }
+
+        [Test]
         public void GetById_DeveRetornarColecaoVazia_QuandoNenhumaClassificacaoPossuirOIdInformado()
         {
             // Arrange
@@ -89,6 +136,8 @@
 
             // Assert
             Assert.That(result, Is.Empty);
+            // Id 2 is missing too, although it lies between Ids 1 and 3 of the collection.
+            Assert.That(classificacoes.Where(ClassificationFilter.GetById(2)).ToList(), Is.Empty);
         }
     }
 }
